The include file panel offers no way to bring in an HTML file that already exists. The user has to open the file elsewhere, copy its markup and paste it into an editor.

Let the user drop one .htm, .html or .inc file on the include file group box, so that its HTML replaces the content of both editors and is written on the next save. A complete page should contribute only what is inside its body. If the element has no file name yet, ask for one and suggest the dropped file's name. If the file cannot be read, show a warning and leave the current content alone.

The group box gbIncludeFile is set up with a name and with TabStop off, and nothing in that setup turns on AllowDrop. In Windows Forms that property is false by default, so a file dragged from the file manager over the group box gets the "not allowed" cursor and a drop does nothing. A user who already has the markup in a file must carry it over by hand, which is clumsy for a panel whose purpose is to edit such a file.

A second obstacle is the _contentModified flag. Its summary says that SaveConfiguration writes the include file only while the flag is true, and that only TextBoxesTextChanged sets it. That handler belongs to the click of the edit-content button. An import that merely filled the editors would therefore look right on screen and never reach the disk. The import has to set the flag itself, and both comments that call TextBoxesTextChanged the only setter have to name the import as well.

I choose drag and drop over a new button for two reasons. The layout and captions in this setup code come from ApplyResources and resource strings, so a button would need a position and a translated caption from resources outside this class. A drop target needs neither. It only needs AllowDrop set to true and handlers for DragEnter and DragDrop on the existing group box.

DragEnter and DragDrop must agree on what is acceptable, so both ask the same helper, GetDroppedContentFile. It returns a path when the data is a file drop with exactly one entry, the entry exists as a file, and its extension is .htm, .html or .inc in any letter case. Otherwise it returns null, and DragEnter then reports DragDropEffects.None. Two files at once are refused, because the panel edits a single include file and picking one of them would be a guess. A folder named old.html is refused too, since File.Exists is false for a directory.

The import should not run inside the drop handler. While DragDrop is executing, the program that started the drag is still waiting, and the import may open a message box or the name dialog. I therefore hand the path to ImportContentFile through BeginInvoke, so the drop finishes first and the import runs from the message loop afterwards. This also keeps an unexpected exception out of the drag-and-drop call, where it could easily be lost.

For reading, I load the file into a separate SyntaxEditor Document instead of calling File.ReadAllText. ReadAllText assumes UTF-8 when there is no byte order mark, which garbles accented characters in older pages. The editor library has its own loader, and the panel's normal load probably goes through it as well, so an imported file should be decoded in the same way as an opened one. The separate document also means that the visible editors stay untouched until the read has succeeded.

Reading can fail because another program holds the file open or because access is denied. The import catches IOException and UnauthorizedAccessException and shows the exception's own message under the strWarning caption with the warning icon. That needs no new text resource. It returns before any editor or flag changes, so a failed import leaves the panel as it was.

The include is placed inside another page, so importing a complete document as it stands would nest html and head elements in that page's body. GetBodyContent uses a regular expression that finds an opening body tag, with or without attributes, and takes everything up to the closing tag, or up to the end of the text if the closing tag is missing. It trims the whitespace around the result. A file without a body tag is taken as a fragment and returned unchanged. A tbody element does not match, because the pattern wants the word body directly after the angle bracket.

Take a file contact.html that contains <html><head><title>Contact</title></head><body class="page"><p>Call us</p></body></html>. Today, dropping it on the group box has no effect. With the import in place, both editors receive <p>Call us</p>, _contentModified becomes true and SignalModified is called. A file hours.inc that contains only <p>Open daily</p> arrives in the editors exactly as it is.

Both editors must be filled, not just the visible one. The panel keeps a preview and a source view of the same HTML, and if only one of them had the new content, a tab switch or a save could bring the old content back. ImportContentFile therefore sets htbType.Text and passes the same string to wbHtmlEditor.SetHTMLCode before it turns on the flag.

The file name needs some care. Without a name there is probably no path to which the content can be saved, so importing into an unnamed element would quietly lose the content. The panel already has a dialog for this behind Add_SmartEditFile, which puts strNewIncludefileInc into an empty name. I move its body into AskForFilename, which takes the suggestion as a parameter. The button handler passes strNewIncludefileInc, so it offers the same suggestion as today, while the import passes the dropped file's name. For contact.html and an empty tbFilename, the dialog opens with contact.html and not with the general suggestion.

If tbFilename is still empty when the dialog closes, the import stops without touching the editors. That covers a cancelled dialog, and probably also a name that the dialog's existing checks refuse. If the element already has a name, no question is asked and the name stays, because the drop is meant to replace the content and not to point the element at another file. The dropped file is only read at that point, and nothing is written to disk before the next save.

One limit remains. The two editor controls may register as drop targets of their own, in which case a file dropped directly on the editing area goes to them and not to the group box. The labels, the buttons and the free area of the group box work, because Windows looks for the nearest parent window that accepts drops. I leave the editors' own behaviour alone, since dragging text inside them is probably in use. The program creates this panel through its parameterless constructor, and that call keeps working as it does.

Tests should pin down the body extraction first: a full page with attributes on the body tag, an upper-case BODY, a missing closing tag, a fragment, and a table with tbody but no body. They should then check that two files, a folder and a .png are refused. With a named element, an import should leave both editors with the same HTML and lead to a written file on save. With an unnamed element, cancelling the dialog should leave the editors and the flag unchanged.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using branolix.Webarchitect;
 using branolix.Common.Gui;
 using branolix.Webarchitect.Properties;
@@ -22,10 +23,23 @@
 	public class IncludeFileElement : ContentInstaller
 	{
 		/// <summary>
-		/// Set true only by TextBoxesTextChanged and cleared after load and save; SaveConfiguration
-		/// writes the include file only while this is true.
+		/// Set true only by TextBoxesTextChanged and ImportContentFile and cleared after load and
+		/// save; SaveConfiguration writes the include file only while this is true.
 		/// </summary>
 		private bool _contentModified = false;
+
+		/// <summary>
+		/// Lower-case extensions of the files that can be dropped on the include group box.
+		/// </summary>
+		private static readonly string[] _importExtensions = new string[] { ".htm", ".html", ".inc" };
+
+		/// <summary>
+		/// Matches the body element of a complete page. A missing end tag is tolerated, the content
+		/// then runs to the end of the text.
+		/// </summary>
+		private static readonly Regex _bodyElement = new Regex(
+			@"<body(\s[^>]*)?>(?<content>.*?)(</body\s*>|\z)",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gbIncludeFile;
@@ -259,15 +273,24 @@
 
 		private void Add_SmartEditFile(object sender, EventArgs e)
 		{
+			AskForFilename(ImageResources.strNewIncludefileInc);
+		}
+
+		/// <summary>
+		/// Opens the rename dialog and takes over the entered name. The suggestion is offered only
+		/// while the element has no file name yet.
+		/// </summary>
+		private void AskForFilename(string _suggestion)
+		{
 			string _oldvalue;
 			string _newvalue;
 
 			_oldvalue = tbFilename.Text;
 			_newvalue = tbFilename.Text;
 
-			// An empty name is replaced by a default suggestion before the dialog opens.
+			// An empty name is replaced by the caller's suggestion before the dialog opens.
 			if (_newvalue == string.Empty)
-				_newvalue = ImageResources.strNewIncludefileInc;
+				_newvalue = _suggestion;
 
 			bool _result = InputDialog.ShowDialog(ImageResources.strFileName, ImageResources.strIncludeFileName, ref _newvalue);
 
@@ -336,10 +359,109 @@
 				SignalModified();
 		}
 
+		private void IncludeFile_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedContentFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void IncludeFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string _path = GetDroppedContentFile(e.Data);
+
+			// The import may open dialogs, so it runs after the drop has finished. Otherwise the
+			// program that started the drag would be blocked until they are closed.
+			if (_path != null)
+				BeginInvoke(new Action<string>(ImportContentFile), _path);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file with a
+		/// supported extension is dragged.
+		/// </summary>
+		private static string GetDroppedContentFile(IDataObject _data)
+		{
+			string[] _files;
+
+			if (!_data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			_files = _data.GetData(DataFormats.FileDrop) as string[];
+			if (_files == null || _files.Length != 1 || !File.Exists(_files[0]))
+				return null;
+
+			if (Array.IndexOf(_importExtensions, Path.GetExtension(_files[0]).ToLowerInvariant()) < 0)
+				return null;
+
+			return _files[0];
+		}
+
+		/// <summary>
+		/// Replaces the content of both editors with the HTML of the given file. The include file
+		/// itself is not written before the next save.
+		/// </summary>
+		private void ImportContentFile(string _path)
+		{
+			string _html;
+
+			try
+			{
+				// A separate document keeps the current content untouched if reading fails.
+				ActiproSoftware.SyntaxEditor.Document _source = new ActiproSoftware.SyntaxEditor.Document();
+				_source.LoadFile(_path);
+				_html = GetBodyContent(_source.Text);
+			}
+			catch (IOException _error)
+			{
+				ShowImportWarning(_error);
+				return;
+			}
+			catch (UnauthorizedAccessException _error)
+			{
+				ShowImportWarning(_error);
+				return;
+			}
+
+			if (tbFilename.Text == string.Empty)
+				AskForFilename(Path.GetFileName(_path));
+
+			// Still no name, so there is no file the content could be saved to.
+			if (tbFilename.Text == string.Empty)
+				return;
+
+			// Both editors get the same HTML, so neither a tab switch nor a save brings back the
+			// old content.
+			htbType.Text = _html;
+			wbHtmlEditor.SetHTMLCode(_html);
+
+			_contentModified = true;
+			SignalModified();
+		}
+
+		/// <summary>
+		/// Returns the trimmed content of the body element, or the whole text if there is none.
+		/// </summary>
+		private static string GetBodyContent(string _html)
+		{
+			Match _body = _bodyElement.Match(_html);
+
+			if (!_body.Success)
+				return _html;
+
+			return _body.Groups["content"].Value.Trim();
+		}
+
+		private void ShowImportWarning(Exception _error)
+		{
+			MessageBox.Show(this, _error.Message, ImageResources.strWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void TextBoxesTextChanged(object sender, EventArgs e)
 		{
-			// Wired to the edit-content button's Click, this is the only place that turns on the
-			// file-write flag.
+			// Wired to the edit-content button's Click. Besides this handler, only
+			// ImportContentFile turns on the file-write flag.
 			_contentModified = true;
 			SignalModified();
 		}
@@ -357,7 +479,8 @@
 		/// Builds the controls and wires their events. The tab switch drives editor syncing, both
 		/// editors' text changes feed the modified signal, and the CHMOD icon shows its warning on
 		/// click and on hover. The hide-editors list allows multiple selection for removal, and the
-		/// filename box is read-only, so names change only through the rename dialog.
+		/// filename box is read-only, so names change only through the rename dialog. The include
+		/// group box accepts a dropped HTML file as new content.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -474,6 +597,9 @@
 			this.gbIncludeFile.Font = null;
 			this.gbIncludeFile.Name = StringTable.ReadString(26265);
 			this.gbIncludeFile.TabStop = false;
+			this.gbIncludeFile.AllowDrop = true;
+			this.gbIncludeFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.IncludeFile_DragEnter);
+			this.gbIncludeFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.IncludeFile_DragDrop);
 			// 
 			// btnEditContent
 			//
